The behavior collection of a chart does not pass on every change it receives. When a notification carries several behaviors, only the first reaches the chart. A reorder is ignored, so the collection's own record of its contents falls out of order. A reset that leaves behaviors in the collection reports them as cleared and never as present.

The chart should hear about every behavior that enters or leaves, one at a time, and the record should match the collection after any change. Behaviors that survive a reset should be reported as added again. Single adds, removes, replacements and plain clears must behave as they do today.

The collection listens to its own change notifications and turns each into a `BehaviorCollectionChangedInfo` for the owner. Beside that it keeps `backup`, a list meant to mirror the contents in the same order. The mirror exists because a Reset notification carries no old items, so the cleared behaviors can only be read from there. Everything the chart knows about its behaviors therefore depends on two things: each notification being translated completely, and `backup` staying equal to the collection.

Neither holds in general. Add and Remove read only index 0 of `NewItems` or `OldItems`, Replace reads index 0 of both, and Move has no case at all. The comment above the switch states as much. The omissions are more serious than they look, because later notifications address `backup` by index, so one missed change spoils the ones that follow it.

Take an empty collection that receives one Add notification at index 0 with two behaviors, P and T. Today the owner is told about P only and `backup` holds just P. T sits in the collection but the chart never attaches it. If T is then removed, the event carries index 1, the owner is told that T leaves, and `Detach` throws `NullReferenceException` on a behavior whose chart was never set, before `RemoveAt(1)` is reached. With the new code the owner gets an Add for P and an Add for T, `backup` holds both, and removing T at index 1 works.

Move is subtler. Start with A, B, C and move A to the end, so the collection reads B, C, A while `backup` still reads A, B, C. Removing B arrives with index 0: the owner is correctly told about B, but `backup` drops A and keeps B and C. A later clear then reports B and C. A is never released, and B is released twice, which probably fails, since a behavior that has been detached no longer has a chart to unsubscribe from. Once `backup` follows the move, it reads B, C, A, the removal drops B, and the clear reports C and A.

The third gap is Reset. `OnClearItems` assumes that a reset means an empty collection, but the notification only says that the contents changed drastically. A bulk update may well be announced that way with items still present. Today the owner is told that everything in `backup` is gone, `backup` is emptied, and whatever remains in the collection is left unattached and unrecorded.

I still have to check which of these notifications the base collection really raises today. It may only ever send single items and a reset on clear, in which case these paths are mostly dormant. I still want the handler to honour what the notification contract allows, because the class subscribes to the event precisely to catch changes made directly to it, and the cost of a wrong guess is a behavior silently left out of the chart.

For several items I report one info object per behavior rather than widening `BehaviorCollectionChangedInfo` to carry lists. `RadChartBase` switches on the action and hands a single `AddedBehavior` or `RemovedBehavior` to its own handlers, so it would ignore extra list members until it was changed as well. One object per item needs nothing from the chart. It also keeps the existing rhythm, where the owner is notified first and `backup` is updated right after, for each item in turn.

Removing a run uses the same index for each item, because every `RemoveAt` shifts the next behavior into that place. Inserting a run advances the index by one each time. The null check moves ahead of the whole run, so a bad item in second position throws before the owner has heard about the first and the chart is not left half informed. A single null item still throws `ArgumentNullException` with the parameter name `item`, and the range check on the starting index is kept as it is.

Replace needs care. Pairing old and new items one by one looks natural, but it breaks when the same behavior occurs on both sides. If A, B is replaced by B, A, the first pair attaches B while it is still attached, and the second pair detaches B, which ends up without a chart although it is in the collection. So only a one-for-one replacement is reported as Replace, exactly as now. Anything larger is reported as the removal of the old run followed by the insertion of the new one. That also covers runs of unequal length without a special case.

A move is not reported to the owner. The same behaviors stay attached, and the info object has no way to express a position, so a Move action would reach the chart with nothing useful in it. Only `backup` is reordered: the run is taken out and put back at the new index, which in the event's terms is the position after the run has been taken out.

On Reset I considered working out which behaviors survive and leaving them alone. But the owner receives a Reset as the statement that the listed behaviors are cleared, and I do not want to narrow that list without knowing everything the chart drops on a reset. Reporting all of `backup` as cleared and then adding the current contents is predictable. The price is that a surviving behavior is detached and attached again. A plain clear finds nothing left, so it still yields a single Reset and no Add.

This relies on the event being raised after the contents have changed, which is the normal order for `INotifyCollectionChanged` but worth confirming for the base class. The list handed over as `ClearedBehaviors` becomes a copy. Today it is the live `backup`, which is emptied straight after the call. With the refill, a reference kept by the owner would end up showing the new contents as if they were the cleared ones, which is worse than showing none. A copy costs little and removes the trap.

`TestBehaviorsAreInSync` is already there, conditional on DEBUG, with an empty body. It is the obvious place to state the invariant, so it now asserts that `backup` and the collection hold the same behaviors in the same order, and the handler calls it after every notification. Release builds skip the call. The comments that describe the old limits also have to change, or they would contradict the code.

Tests should pin the sequence of reports as well as the end state. The useful cases are a two-item Add, a two-item Remove from the middle, a swap of two behaviors in one Replace, a Replace with unequal counts, a Move followed by a Remove and a clear, and a Reset with one behavior kept and one new. A two-item Add whose second item is null should throw with nothing reported. Alongside these, the single-item cases and the plain clear should show exactly one report each, as today.

@@ -4,8 +4,10 @@
  * through Detach. While attached, it follows the host's adorner canvas through the TemplateChanged
  * event and passes both the old and the new canvas to subclasses. ChartBehaviorCollection listens
  * to its own change notifications and reports each change to the owning chart as a
- * BehaviorCollectionChangedInfo. It also keeps a parallel backup list, so that on a reset the
- * chart can be told which behaviors were removed.
+ * BehaviorCollectionChangedInfo. A notification that carries several items is reported one item
+ * at a time, and items that are still in the collection after a reset are reported as added
+ * again. It also keeps a parallel backup list in the same order, so that on a reset the chart can
+ * be told which behaviors were removed.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,8 @@
     /// <summary>
     /// Describes a single change. Add fills AddedBehavior, Remove fills RemovedBehavior, Replace
     /// fills both, and Reset leaves both null and lists the removed items in ClearedBehaviors.
+    /// A collection notification that touches several behaviors is described by several instances,
+    /// because AddedBehavior and RemovedBehavior hold one item each.
     /// </summary>
     internal class BehaviorCollectionChangedInfo
     {
@@ -43,6 +47,10 @@
 
         public ChartBehavior RemovedBehavior { get; private set; }
 
+        /// <summary>
+        /// Gets the behaviors the collection held before a Reset. Those that are still in the
+        /// collection afterwards are listed too, and each of them is reported by a following Add.
+        /// </summary>
         public IEnumerable<ChartBehavior> ClearedBehaviors { get; private set; }
 
         public NotifyCollectionChangedAction Action { get; private set; }
@@ -163,11 +171,17 @@
     /// <summary>
     /// Represents a collection of <see cref="ChartBehavior"/> instances.
     /// </summary>
+    /// <remarks>
+    /// Every behavior that enters or leaves the collection is reported to the owning chart, also
+    /// when one change affects several behaviors. Reordering the collection leaves its behaviors
+    /// attached.
+    /// </remarks>
     public class ChartBehaviorCollection : DependencyObjectCollection<ChartBehavior>
     {
         /// <summary>
         /// Mirrors the collection in the same order. It is needed because a Reset notification
-        /// carries no old items, so the cleared behaviors can only be read from here.
+        /// carries no old items, so the cleared behaviors can only be read from here. Every change,
+        /// a Move included, must be applied to it, because later changes address it by index.
         /// </summary>
         readonly List<ChartBehavior> backup;
         RadChartBase owner;
@@ -187,81 +201,149 @@
 
         private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only the first item of NewItems or OldItems is forwarded, so a notification carrying
-            // several items reports only one. Move has no case, so neither the owner nor the
-            // backup sees a reorder.
+            // All items of NewItems and OldItems are forwarded, so the owner hears about each
+            // behavior. A Move concerns only the backup.
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    this.OnInsertItem(e.NewStartingIndex, e.NewItems[0] as ChartBehavior);
+                    this.OnInsertItems(e.NewStartingIndex, GetBehaviors(e.NewItems));
                     break;
                 case NotifyCollectionChangedAction.Remove:
-                    this.OnRemoveItem(e.OldStartingIndex, e.OldItems[0] as ChartBehavior);
+                    this.OnRemoveItems(e.OldStartingIndex, GetBehaviors(e.OldItems));
                     break;
                 case NotifyCollectionChangedAction.Replace:
-                    this.OnSetItem(e.NewStartingIndex, e.OldItems[0] as ChartBehavior, e.NewItems[0] as ChartBehavior);
+                    this.OnSetItems(e.NewStartingIndex, GetBehaviors(e.OldItems), GetBehaviors(e.NewItems));
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    this.OnMoveItems(e.OldStartingIndex, e.NewStartingIndex, e.OldItems.Count);
                     break;
                 case NotifyCollectionChangedAction.Reset:
-                    this.OnClearItems();
-                    break;
+                    this.OnResetItems();
+                    break;
+            }
+
+            this.TestBehaviorsAreInSync();
+        }
+
+        private static List<ChartBehavior> GetBehaviors(IList items)
+        {
+            // The `as` cast turns any item that is not a ChartBehavior into null, so such an item
+            // is rejected by EnsureNoNullItems like a missing one.
+            List<ChartBehavior> behaviors = new List<ChartBehavior>(items.Count);
+            foreach (object item in items)
+            {
+                behaviors.Add(item as ChartBehavior);
+            }
+
+            return behaviors;
+        }
+
+        private static void EnsureNoNullItems(List<ChartBehavior> items, string paramName)
+        {
+            if (items.Contains(null))
+            {
+                throw new ArgumentNullException(paramName);
+            }
+        }
+
+        private void OnInsertItems(int index, List<ChartBehavior> items)
+        {
+            // The whole run is checked first, so the owner is not notified about some of the items
+            // when a later one is invalid.
+            EnsureNoNullItems(items, "item");
+
+            if (index < 0 || index > this.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                this.OnInsertItem(index + i, items[i]);
             }
         }
 
         private void OnInsertItem(int index, ChartBehavior item)
         {
-            // The `as` cast in OnCollectionChanged turns any item that is not a ChartBehavior into
-            // null, so such an item also throws here, before the owner is notified.
-            if (item == null)
-            {
-                throw new ArgumentNullException("item");
-            }
-
-            if (index < 0 || index > this.Count)
-            {
-                throw new ArgumentOutOfRangeException("index");
-            }
-
             // The owner is notified before backup changes, so during the callback backup still
             // holds the contents as they were before the change.
             this.owner.OnBehaviorsCollectionChanged(new BehaviorCollectionChangedInfo(item, null, NotifyCollectionChangedAction.Add));
             this.backup.Insert(index, item);
         }
 
+        private void OnRemoveItems(int index, List<ChartBehavior> items)
+        {
+            // The index stays the same for the whole run, because each removal from backup shifts
+            // the next item into its place.
+            foreach (ChartBehavior item in items)
+            {
+                this.OnRemoveItem(index, item);
+            }
+        }
+
         private void OnRemoveItem(int index, ChartBehavior item)
         {
             this.owner.OnBehaviorsCollectionChanged(new BehaviorCollectionChangedInfo(null, item, NotifyCollectionChangedAction.Remove));
-            // Nothing is checked here: the index comes straight from the event and must be valid
-            // for backup.
+            // Nothing is checked here: the index is the starting index of the event and must be
+            // valid for backup.
             this.backup.RemoveAt(index);
         }
 
+        private void OnSetItems(int index, List<ChartBehavior> oldItems, List<ChartBehavior> newItems)
+        {
+            EnsureNoNullItems(oldItems, "oldItem");
+            EnsureNoNullItems(newItems, "newItem");
+
+            if (oldItems.Count == 1 && newItems.Count == 1)
+            {
+                this.OnSetItem(index, oldItems[0], newItems[0]);
+                return;
+            }
+
+            // A longer run is not reported pair by pair: a behavior that only changes its place
+            // within the run would be attached a second time before it is detached. Removing all
+            // old items first avoids that and also allows runs of different length.
+            this.OnRemoveItems(index, oldItems);
+            this.OnInsertItems(index, newItems);
+        }
+
         private void OnSetItem(int index, ChartBehavior oldItem, ChartBehavior newItem)
         {
-            if (oldItem == null)
-            {
-                throw new ArgumentNullException("oldItem");
-            }
-            if (newItem == null)
-            {
-                throw new ArgumentNullException("newItem");
-            }
-
             this.owner.OnBehaviorsCollectionChanged(new BehaviorCollectionChangedInfo(newItem, oldItem, NotifyCollectionChangedAction.Replace));
             this.backup[index] = newItem;
         }
 
-        private void OnClearItems()
-        {
-            // The backup list itself is handed over as ClearedBehaviors and is emptied right
-            // afterwards. The owner must therefore enumerate it during this call; any reference
-            // kept for later sees an empty list.
-            this.owner.OnBehaviorsCollectionChanged(new BehaviorCollectionChangedInfo(this.backup));
+        private void OnMoveItems(int oldIndex, int newIndex, int count)
+        {
+            // The same behaviors stay attached, so the owner has nothing to do. Only backup has to
+            // follow, otherwise a later removal by index would drop the wrong item from it. The
+            // new index is the position after the moved items have been taken out.
+            List<ChartBehavior> moved = this.backup.GetRange(oldIndex, count);
+            this.backup.RemoveRange(oldIndex, count);
+            this.backup.InsertRange(newIndex, moved);
+        }
+
+        private void OnResetItems()
+        {
+            // A Reset does not promise an empty collection. The items that are present now are
+            // read before the owner is called and reported as added once the old ones are cleared.
+            List<ChartBehavior> current = this.ToList();
+
+            // The owner gets a copy, because backup is emptied and possibly refilled right
+            // afterwards.
+            List<ChartBehavior> cleared = this.backup.ToList();
+            this.owner.OnBehaviorsCollectionChanged(new BehaviorCollectionChangedInfo(cleared));
             this.backup.Clear();
+
+            this.OnInsertItems(0, current);
         }
 
         [Conditional("DEBUG")]
         private void TestBehaviorsAreInSync()
         {
+            Debug.Assert(
+                this.backup.SequenceEqual(this),
+                "The backup list must hold the same behaviors as the collection, in the same order.");
         }
     }
 }
